When the three points lie on one line, ConwayCircle returns a Conway circle without a usable plane and a constant width curve without usable arcs. Both figures still have a clear limit there, so return it, and leave results for real triangles as they are.

The plane for both circles comes from b - a and c - a, which only span a plane when the points form a real triangle. On a common line the two vectors are parallel, so the radii and the centre are still computed correctly but the circles sit on a degenerate plane. The constant width curve fails for the same reason: each arc is built through three points, and with collinear vertices those points all fall on the line, where no arc passes through them.

Take a = (0,0,0), b = (1,0,0), c = (3,0,0). The sides are 2, 3 and 1, so s is 3, area and r are 0, and the centre works out to (1,0,0), which is b. The Conway radius is 3, but the directions (1,0,0) and (3,0,0) give no plane for it. In the limit the arcs around the two outer vertices shrink to zero angle, and the two around the middle vertex become half turns of radius 3. The curve is then the Conway circle itself, of width 6, which is the perimeter. With the new lines both outputs are that circle in the world XY plane.

I could return null or throw, but a caller that takes all the outputs, as the Conway circle component does, would then probably need its own special case, although a correct figure exists. Repairing the arc midpoint alone would not help either, since the zero angle arcs would remain. What does need a choice is the plane, because a line lies in many. I take the one with a horizontal second axis, which is parallel to world XY for any horizontal line, and fall back to the X axis when the line is vertical. The first axis is the longer of the two vectors from a, so two coincident points still work.

The flatness test compares area with s squared, so it does not depend on model size and absorbs rounding on slanted lines. A 3-4-5 triangle has area 6 against a limit of 3.6e-8, so it keeps its plane, its radii 1 and sqrt(37), and its six arcs. The incircle of a flat triangle still has radius zero, and three identical points still give no figure. Tests should pin the example above, a vertical line, two coincident points, and the 3-4-5 triangle as unchanged.

@@ -21,6 +21,16 @@
             var r = area / s;
             var center = (la * a + lb * b + lc * c) / (2 * s);
             var plane = new Plane(center, b - a, c - a);
+            // Collinear points span no plane: take one through their line, parallel to world XY if the line is horizontal.
+            var flat = area <= 1e-9 * s * s;
+            if (flat)
+            {
+                var x = lb >= lc ? c - a : b - a;
+                var y = Vector3d.CrossProduct(Vector3d.ZAxis, x);
+                if (y.Length <= 1e-9 * x.Length)
+                    y = Vector3d.XAxis;
+                plane = new Plane(center, x, y);
+            }
             inCircle = new Circle(plane, r);
             conwayCircle = new Circle(plane, Math.Sqrt(r * r + s * s));
 
@@ -50,6 +60,13 @@
                 return new Arc(from, o + radius * m, to);
             }
             constantWidth = new PolyCurve();
+            if (flat)
+            {
+                // The arcs around the outer vertices vanish, those around the middle one (the incentre) are two half
+                // turns of radius s: the curve is the Conway circle itself.
+                constantWidth.Append(new Arc(conwayCircle, 2 * Math.PI));
+                return;
+            }
             constantWidth.Append(ArcAround(a, aAB, aAC));
             constantWidth.Append(ArcAround(c, aAC, bBC));
             constantWidth.Append(ArcAround(b, bBC, bBA));
